A pachymetry map gives its thinnest point and its vertex only as cell coordinates, so anyone who wants the displacement between them in millimetres must work out the scale themselves. Let each map report that distance directly, and as missing when the thinnest position is unusable.

The map type carries `ThinnestX`, `ThinnestY` and `Thinnest` as separate nullable readings, and nothing on it relates that position to the vertex. How far the thinnest point sits from the vertex is a natural thing to ask of a map, but the answer needs the vertex, the cell count along one edge and the physical width together. The picture code already subtracts the vertex from the thinnest coordinates and scales the result for drawing, so each further consumer would have to repeat that arithmetic and could get the scale wrong.

I add a computed, read-only `ThinnestDistanceMm` to the map itself. Storing a value at read time would also work, but it would be one more member to keep in step with the four coordinates it comes from. The scale is `CirrusPachymetryFacts.MapWidthMm` divided by the cells along one edge. `At` already derives that count from `Values.Length`, so I move the expression into a private `Side` property that both use. `At` still takes column before row, and with 16384 values `At(3, 2)` still reads index 259.

The thinnest coordinates are nullable, so the distance is null when either is absent. I also return null when the point falls outside the grid: a coordinate such as -1 marks no cell, and a plausible-looking distance from it would mislead. The bounds are zero inclusive to the side exclusive. `ThinnestX` and `ThinnestY` themselves are left as they are, so a caller can still inspect the odd value.

Take a map of 16384 values with the vertex at (64, 64) and the thinnest point at (70, 72). Today a caller gets just those four numbers; with the new property it also gets 10 cells times 9.0 over 128, which is 0.703125 mm. Moving `ThinnestX` to 128 gives null. A test should pin down both of these, a missing coordinate, a thinnest point lying on the vertex giving 0, and the unchanged `At` lookup.

@@ -51,6 +51,20 @@
         public double?           ThinnestX  { get; internal set; }
         public double?           ThinnestY  { get; internal set; }
         public double?           Thinnest   { get; internal set; }
+        /// <summary>
+        /// Straight-line distance from the vertex to the thinnest point, in millimetres. Both points
+        /// are held in map cells; null when the thinnest point is missing or off the map.
+        /// </summary>
+        public double? ThinnestDistanceMm {
+            get {
+                if (!ThinnestX.HasValue || !ThinnestY.HasValue) return null;
+                double x = ThinnestX.Value, y = ThinnestY.Value;
+                int side = Side;
+                if (x < 0 || y < 0 || x >= side || y >= side) return null;
+                double dx = x - VertexX, dy = y - VertexY;
+                return Math.Sqrt(dx * dx + dy * dy) * CirrusPachymetryFacts.MapWidthMm / side;
+            }
+        }
         /// <summary>Per-sector mean thickness.</summary>
         public float[]           SectorMean { get; internal set; }
         /// <summary>
@@ -70,9 +84,12 @@
         /// 16384 values, n is 128 and At(3, 2) reads index 2 * 128 + 3 = 259.
         /// </summary>
         public float At(int column, int row) {
-            int n = (int)Math.Round(Math.Sqrt(Values.Length));
+            int n = Side;
             return Values[row * n + column];
         }
+
+        /// <summary>Cells along one edge of the square map.</summary>
+        private int Side { get { return (int)Math.Round(Math.Sqrt(Values.Length)); } }
     }
 
     public sealed class CirrusPachymetryReadResult
